The delivery info carries two phone fields, Phone and MobilePhone, plus a CallBefore flag, but nothing says which number to dial. Every consumer that honours "call before delivery", prints a label or exports an order has to choose between the two fields and cope with blank or padded values on its own. A request can also ask for a call while giving no usable number at all. I want the delivery info itself to expose the number to use, mobile first and then landline, and to say whether a requested call can actually be made. The serialized shape must not change.

Today the class is a plain data contract. In the contact region it has Phone, MobilePhone and Email, all as plain auto-properties marked [DataMember]. The CallBefore flag sits a little further down and is documented only as "送货前是否致电", whether to call before delivery. There is no link between the flag and the numbers. The class never says which of the two phone fields is authoritative. It also never treats an empty or whitespace value differently from a real one. So the knowledge "call the mobile if there is one, otherwise the landline" either sits scattered in the consumers or nowhere.

The need follows from what the class is for. It describes how an order reaches its recipient, and the call-before flag is one of the few fields that drives an action somebody has to take. Checking whether that action is possible and what number it uses is a question about this object's own fields. Answering it here keeps every caller consistent. That includes the cart, the split cart and the after-sales DTOs that inherit from this class.

I want two read-only answers on the object. The first is the number to dial. The second is whether a requested call before delivery can be honoured. I will call them ContactPhone, HasContactPhone and CanCallBefore. ContactPhone returns the trimmed MobilePhone when it has any non-blank content. If not, it returns the trimmed Phone. If neither has content, it returns null. HasContactPhone is just ContactPhone != null. CanCallBefore is CallBefore && HasContactPhone. Mobile goes first because a delivery courier calling on the road is far more likely to reach a mobile. The landline stays as a fallback so that orders with only a landline still count as callable.

The main constraint is that nothing on the wire may change. The class is a [DataContract], and the header comment says every property carries [DataMember], so the serializer includes all of them. If I added these as [DataMember] properties, they would appear in serialized payloads. They would also need setters for the DataContract serializer to round-trip them, which makes no sense for derived values, and a stored value could disagree with the fields it comes from. So the new properties are getter-only and carry [IgnoreDataMember]. Inside a [DataContract] class a member without [DataMember] is already left out. The explicit attribute still makes the intent obvious to the next reader, and it comes from System.Runtime.Serialization, which the file already imports. The header comment would become false as written, because not every property would carry [DataMember] any more. I rewrite it to say that the stored fields are all serialized and that the derived convenience properties are deliberately excluded.

I also thought about storing an explicit "preferred contact" field that the client sets. That changes the contract, so existing clients and saved data would not fill it. It also just moves the same choice to the client. A derived property needs no migration and works for every existing instance, including those built with new DeliveryInfoDTO() in the cart code and then populated field by field.

For the blank check I add a small private static helper, Normalize. It returns null for null, returns null for a string that is empty after Trim, and otherwise returns the trimmed string. I could have used string.IsNullOrWhiteSpace. The helper has two advantages: it avoids depending on the framework version, and it does the trimming in the same step, so ContactPhone never hands out " 13800000000 " with stray spaces that a dialler or label printer would choke on. The stored Phone and MobilePhone values are not altered; only the derived view is cleaned. I also add short doc comments to Phone and MobilePhone saying which role each plays in ContactPhone. I extend the CallBefore summary to point at CanCallBefore, because a bare CallBefore of true no longer means the call can happen.

Concrete cases show the behaviour. With MobilePhone " 13800000000 ", Phone "010-12345678" and CallBefore true, the object today offers nothing beyond the raw fields. With the new properties, ContactPhone is "13800000000", HasContactPhone is true and CanCallBefore is true. With MobilePhone "", Phone null and CallBefore true, today a consumer that only tests CallBefore would schedule a call it cannot place. Now ContactPhone is null, HasContactPhone is false and CanCallBefore is false, while CallBefore itself still reads true. With MobilePhone "   " and Phone "010-12345678", the whitespace-only mobile is skipped and ContactPhone is "010-12345678".

Email is deliberately left out of this. It is a contact channel, but it cannot serve "call before delivery", and folding it in would blur what HasContactPhone means. IsUrgent, ReceiveTime and the shipping region keep their current behaviour; I only touch the header comment, the contact region, the CallBefore block and the class tail where the helper goes.

Because DeliveryAftersaleDTO and DeliveryLocationDTO derive from this class, they inherit the new properties. It still has to be checked that neither subclass already declares a member named ContactPhone, HasContactPhone or CanCallBefore. If one did, it would now hide the base member and the compiler would warn. Existing callers keep compiling unchanged, because no existing member changes name, type or attributes. SplitCartDTO's lazy new DeliveryInfoDTO() still gives an object whose new properties all come out null or false, since every phone field is null and CallBefore defaults to false.

A test should pin down several things. Mobile takes precedence over the landline. Whitespace-only or empty fields count as absent. Returned numbers are trimmed. CanCallBefore is false whenever CallBefore is false, whatever the numbers are. And serializing an instance with DataContractSerializer yields the same members as before, with no ContactPhone, HasContactPhone or CanCallBefore elements in the output.

@@ -1,9 +1,11 @@
 /*
  * Describes where and how an order is delivered: the recipient and address, contact channels,
  * delivery type, timing and urgency flags, and shipping details such as gift packing, express
- * company and warehouse. Every property carries [DataMember] inside a [DataContract] class, so the
- * DataContract serializer includes all of them. A property added without that attribute would be
- * left out.
+ * company and warehouse. Every stored property carries [DataMember] inside a [DataContract] class,
+ * so the DataContract serializer includes all of them. A property added without that attribute would
+ * be left out. The derived read-only helpers (ContactPhone, HasContactPhone, CanCallBefore) are
+ * computed from the stored fields and deliberately marked [IgnoreDataMember], so the serialized
+ * shape is unchanged by them.
  */
 using System.Runtime.Serialization;
 
@@ -25,12 +27,43 @@
         [DataMember]
         public string Postalcode { get; set; }
         #region 电话
+        /// <summary>
+        /// Landline number; ContactPhone falls back to it when MobilePhone is blank.
+        /// </summary>
         [DataMember]
         public string Phone { get; set; }
+        /// <summary>
+        /// Mobile number; preferred by ContactPhone whenever it is not blank.
+        /// </summary>
         [DataMember]
         public string MobilePhone { get; set; }
         [DataMember]
         public string Email { get; set; }
+        /// <summary>
+        /// The number to dial for this delivery: the trimmed MobilePhone if it is not blank,
+        /// otherwise the trimmed Phone, otherwise null. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public string ContactPhone
+        {
+            get
+            {
+                string mobile = Normalize(MobilePhone);
+                if (mobile != null)
+                {
+                    return mobile;
+                }
+                return Normalize(Phone);
+            }
+        }
+        /// <summary>
+        /// Whether there is any usable phone number. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasContactPhone
+        {
+            get { return ContactPhone != null; }
+        }
         #endregion
         /// <summary>
         /// Stored as an id string, while DeliveryLocationDTO carries a separate DeliveryType text;
@@ -40,9 +73,19 @@
         public string DeliveryTypeId { get; set; }
         /// <summary>
         /// 送货前是否致电
+        /// Only the request; use CanCallBefore to know whether a number is available for it.
         /// </summary>
         [DataMember]
         public bool CallBefore { get; set; }
+        /// <summary>
+        /// True when a call before delivery is requested and a usable phone number exists.
+        /// Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool CanCallBefore
+        {
+            get { return CallBefore && HasContactPhone; }
+        }
         /// <summary>
         /// 收货时间
         /// </summary>
@@ -93,5 +136,18 @@
         [DataMember]
         public int WareHouseFlag { get; set; }
         #endregion
+
+        /// <summary>
+        /// Returns the trimmed value, or null when it is null or blank.
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            value = value.Trim();
+            return value.Length == 0 ? null : value;
+        }
     }
 }
